When an operation or a formatter cannot be loaded, the error only repeats the requested id and says it could not be found. The loader tries several converted and qualified names, and it also rejects classes it does find when they are the wrong kind of component, yet the user learns neither fact. Make these errors list the names that were tried and say which of them led to a component of the wrong kind, and what kind it was. Keep the error codes, the opening sentence, the lookup order and successful loads as they are.

The four component loaders, LoadOperation, LoadOutputFormatter, LoadItemFormatter and LoadFeedFormatter, all call MakeProvider and throw a ScriptException when it returns null. The message contains the id that was passed in and the words "could not be found", and nothing more. That is thin, because the id is only the starting point of the search.

MakeProvider first passes the id through EngineHelpers.ToOpsName and falls back to the raw id if the result is null. It looks up that converted name, then the same name behind the root namespace, then the raw id. For kinds 2, 3 and 4 it goes on to the Formatters namespace, with the converted name as given, the converted name in lower case and the raw id in lower case. Kind 3 then repeats those three forms under ItemFormatters, and kind 4 repeats them under FeedFormatters. An operation therefore gets up to three lookups, an output formatter up to six, and an item or feed formatter up to nine. Somebody who has put a class in the wrong namespace cannot work out from the message which names would have succeeded.

The second gap is in MakeInstance. It calls ValidateFormatter on the object it holds and returns null when the kind differs from forType. That null is the same value it returns for a missing handler, so MakeProvider cannot tell the two apart, and the final error says "could not be found" about a class that was found and rejected. This is the more misleading case, since it sends the user to check names and deployment when the real cause is the interface the class implements.

The information has to be collected where it exists. The names exist in MakeProvider, the rejected kind exists in MakeInstance, and the message is built in the loaders. I give each loader a fresh list of strings, which MakeProvider fills with one entry per failed name. A field on ComponentLoader would save a parameter, but RequestContext keeps its loader in a field and uses it for several loads, so a field would have to be cleared before each load. A local list cannot carry entries over from an earlier load.

Recording names in the present shape of MakeProvider would mean adding the same bookkeeping after each of its lookups, inside nested null checks. I prefer to separate which names to try from what to do with each one. CandidateNames yields the names in order, and MakeProvider becomes a single loop that looks up a name, returns the instance if it is usable, and otherwise records the attempt. The order then stands in one place, and a name added there later appears in the message without further work.

CandidateNames is an iterator and not a method that returns a finished array, because the present code builds each later name only when the earlier ones have failed. With yield return, the lower-case conversions still run only if the search gets that far. The loop also starts after context.GetInvoker(), so the registry is still obtained before ToOpsName is called, as it is today.

MakeInstance gets an out parameter named mismatch. It is null when there was no handler, when nothing could be made, or when the kind was right. When the kind is wrong it holds a short phrase from DescribeKind, and the instance is still discarded. The loaders' "as" casts rely on that discarding, so they remain safe. DescribeKind uses the same codes as ValidateFormatter: 1 is an operation, 2 a function or output formatter, 3 an item formatter and 4 a feed formatter. Any other value becomes "of no supported kind", which fits the sentence "found, but it is ...".

Take LoadOperation with the id "myReport", and suppose ToOpsName returns null for it, so that the raw id is used. Today there are three lookups: "myReport", the root-qualified "myReport", and "myReport" again. If none succeeds, the message is "The operation 'myReport' could not be found." Under the new code the same three lookups happen, and the message continues with "Names tried: " followed by the plain name and the qualified name, each in single quotes. The third lookup yields an entry that is already in the list, so it is not repeated.

Now take LoadItemFormatter with the id "Digest", suppose ToOpsName leaves it unchanged, and suppose the only matching class is a feed formatter in the Formatters namespace. Today the fourth lookup gets an instance, its kind is 4 while forType is 3, the instance is dropped, the remaining five lookups fail, and the error claims that the formatter 'Digest' could not be found. Under the new code the search is the same, but the entry for the name in the Formatters namespace is followed by "(found, but it is a feed formatter)". The nine lookups collapse to six distinct entries, because the converted and raw ids coincide.

I remove duplicates only from the report and not from the search. Skipping a repeated lookup would look harmless, but LoadType belongs to ComponentRegistry, and whether a second call with the same name always gives the same answer would still have to be checked. The comparison covers the whole entry, including any remark about the kind, so if a repeated lookup did end differently, both outcomes would be listed.

How often the remark about the kind appears depends on the registry. LoadType receives forType as well, and if it already filters by kind it would return no handler for a class of the wrong kind, in which case the name is simply listed as tried. That is still accurate, only less specific, and it is worth checking when the tests are written.

The compatibility question is the text. The codes "rsb:load_operation" and "rsb:load_formatter" are passed through unchanged, and the message still opens with the same sentence, so code that matches on the code or on the start of the message keeps working. Code that compares the entire message for equality would notice the added sentence. I accept that, because making the text more informative is the purpose. The four public loaders keep their signatures, so RequestContext needs no change.

The message is built in one helper, NotFound, which takes the code, the word "operation" or "formatter", the id and the list. Each loader still throws by itself, so its control flow remains obvious. The list cannot be empty when a search fails, because CandidateNames always yields at least three names and each failure either adds an entry or matches one already present. "Names tried: " is therefore never followed by nothing.

Tests should pin down the lookup order for each of the four kinds, ideally with a registry that records the names it is asked for, since the nested code is replaced by a sequence. They should check that a match on the first name stops the search, that a failed load keeps its code and opening sentence, that identical converted and raw ids give a single entry, and that a class of the wrong kind is named with its actual kind. One more case should have a class of the wrong kind under an early name and a suitable one under a later name, and expect the suitable one to be returned without an error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace SqlFunctions
@@ -28,9 +29,10 @@
 		/// <returns>An operation</returns>
 		public IReportOperation LoadOperation(string id, RequestContext context)
 		{
-			object source = MakeProvider(id, 1, context);
+			List<string> attempts = new List<string>();
+			object source = MakeProvider(id, 1, context, attempts);
 			if( source == null )
-				throw new ScriptException("rsb:load_operation", "The operation '" + id + "' could not be found.");
+				throw NotFound("rsb:load_operation", "operation", id, attempts);
 			IReportOperation retVal = source as IReportOperation;
 			return retVal;
 		}
@@ -43,9 +45,10 @@
 		/// <returns>A Formatter</returns>
 		public IFunction LoadOutputFormatter(string id, RequestContext context)
 		{
-			object source = MakeProvider(id, 2, context);
+			List<string> attempts = new List<string>();
+			object source = MakeProvider(id, 2, context, attempts);
 			if (source == null)
-				throw new ScriptException("rsb:load_formatter", "The formatter '" + id + "' could not be found.");
+				throw NotFound("rsb:load_formatter", "formatter", id, attempts);
 			IFunction retVal = source as IFunction;
 			return retVal;
 		}
@@ -58,9 +61,10 @@
 		/// <returns>A Formatter</returns>
 		public IItemFormatter LoadItemFormatter(string id, RequestContext context)
 		{
-			object source = MakeProvider(id, 3, context);
+			List<string> attempts = new List<string>();
+			object source = MakeProvider(id, 3, context, attempts);
 			if (source == null)
-				throw new ScriptException("rsb:load_formatter", "The formatter '" + id + "' could not be found.");
+				throw NotFound("rsb:load_formatter", "formatter", id, attempts);
 			IItemFormatter retVal = source as IItemFormatter;
 			return retVal;
 		}
@@ -73,9 +77,10 @@
 		/// <returns>A Formatter</returns>
 		public IFeedFormatter LoadFeedFormatter(string id, RequestContext context)
 		{
-			object source = MakeProvider(id, 4, context);
+			List<string> attempts = new List<string>();
+			object source = MakeProvider(id, 4, context, attempts);
 			if (source == null)
-				throw new ScriptException("rsb:load_formatter", "The formatter '" + id + "' could not be found.");
+				throw NotFound("rsb:load_formatter", "formatter", id, attempts);
 			IFeedFormatter retVal = source as IFeedFormatter;
 			return retVal;
 		}
@@ -96,67 +101,75 @@
 		#region Helpers
 
 		/// <summary>
+		/// Returns the first instance whose kind matches, or null. Every name that fails is
+		/// added to attempts, with the kind of the object if one of the wrong kind was found.
+		/// </summary>
+		private object MakeProvider(string id, int forType, RequestContext context, List<string> attempts)
+		{
+			ComponentRegistry itypes = context.GetInvoker();
+			foreach (string name in CandidateNames(id, forType))
+			{
+				string mismatch;
+				object retVal = MakeInstance(itypes.LoadType(name, forType), forType, out mismatch);
+				if (retVal != null)
+					return retVal;
+
+				string attempt = "'" + name + "'";
+				if (mismatch != null)
+					attempt += " (found, but it is " + mismatch + ")";
+				// The converted name and the raw id can be the same; report them once.
+				if (!attempts.Contains(attempt))
+					attempts.Add(attempt);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Lookup order: the converted name, then the "MelmeTro." name, then the raw id.
 		/// Formatter kinds then try "MelmeTro.Formatters." with the name as given and in lower
-		/// case, and item and feed formatters also try their own namespaces. The first instance
-		/// whose kind matches is returned.
-		/// </summary>
-		private object MakeProvider(string id, int forType, RequestContext context)
-		{
-			MethodLocator handler = null;
-			ComponentRegistry itypes = context.GetInvoker();
-
-			// first - try the basic lookup
+		/// case, and item and feed formatters also try their own namespaces.
+		/// </summary>
+		private IEnumerable<string> CandidateNames(string id, int forType)
+		{
 			string tid = EngineHelpers.ToOpsName(id);
 			// If the name cannot be converted, the raw id is used.
 			if (tid == null)
 				tid = id;
 
-			handler = itypes.LoadType(tid, forType);
-			object retVal = MakeInstance(handler, forType);
-			if (retVal == null)
-			{
-				// maybe qualify it. . .
-				handler = itypes.LoadType("MelmeTro." + tid, forType);
-				retVal = MakeInstance(handler, forType);
-				if (retVal == null)
-				{
-					handler = itypes.LoadType(id, forType);
-					retVal = MakeInstance(handler, forType);
-
-					// try a formatter from the formatters namespace
-					if (retVal == null && (forType == 2 || forType == 3 || forType == 4))
-					{
-						retVal = MakeInstance(itypes.LoadType("MelmeTro.Formatters." + tid, forType), forType);
-						if (retVal == null)
-							retVal = MakeInstance(itypes.LoadType("MelmeTro.Formatters." + tid.ToLowerInvariant(), forType), forType);
-						if (retVal == null)
-							retVal = MakeInstance(itypes.LoadType("MelmeTro.Formatters." + id.ToLowerInvariant(), forType), forType);
-
-						if (retVal == null && forType == 3)
-						{
-							retVal = MakeInstance(itypes.LoadType("MelmeTro.ItemFormatters." + tid, forType), forType);
-							if (retVal == null)
-								retVal = MakeInstance(itypes.LoadType("MelmeTro.ItemFormatters." + tid.ToLowerInvariant(), forType), forType);
-							if (retVal == null)
-								retVal = MakeInstance(itypes.LoadType("MelmeTro.ItemFormatters." + id.ToLowerInvariant(), forType), forType);
-						}
-						else if (retVal == null && forType == 4)
-						{
-							retVal = MakeInstance(itypes.LoadType("MelmeTro.FeedFormatters." + tid, forType), forType);
-							if (retVal == null)
-								retVal = MakeInstance(itypes.LoadType("MelmeTro.FeedFormatters." + tid.ToLowerInvariant(), forType), forType);
-							if (retVal == null)
-								retVal = MakeInstance(itypes.LoadType("MelmeTro.FeedFormatters." + id.ToLowerInvariant(), forType), forType);
-						}
-					}
-				}
-			}
-			return retVal;
-		}
-
-		private object MakeInstance(MethodLocator handler, int forType)
-		{
+			yield return tid;
+			yield return "MelmeTro." + tid;
+			yield return id;
+
+			if (forType == 2 || forType == 3 || forType == 4)
+			{
+				yield return "MelmeTro.Formatters." + tid;
+				yield return "MelmeTro.Formatters." + tid.ToLowerInvariant();
+				yield return "MelmeTro.Formatters." + id.ToLowerInvariant();
+			}
+			if (forType == 3)
+			{
+				yield return "MelmeTro.ItemFormatters." + tid;
+				yield return "MelmeTro.ItemFormatters." + tid.ToLowerInvariant();
+				yield return "MelmeTro.ItemFormatters." + id.ToLowerInvariant();
+			}
+			else if (forType == 4)
+			{
+				yield return "MelmeTro.FeedFormatters." + tid;
+				yield return "MelmeTro.FeedFormatters." + tid.ToLowerInvariant();
+				yield return "MelmeTro.FeedFormatters." + id.ToLowerInvariant();
+			}
+		}
+
+		private ScriptException NotFound(string code, string label, string id, List<string> attempts)
+		{
+			return new ScriptException(code, "The " + label + " '" + id + "' could not be found. Names tried: "
+				+ string.Join(", ", attempts.ToArray()) + ".");
+		}
+
+		private object MakeInstance(MethodLocator handler, int forType, out string mismatch)
+		{
+			// Set only when an object was made but is of the wrong kind.
+			mismatch = null;
 			if (handler == null)
 				return null;
 			object retVal = null;
@@ -172,10 +185,36 @@
 			}
 			// An object of the wrong kind is thrown away, so the callers' "as" casts never return
 			// null after their null checks.
-			if (retVal != null && ValidateFormatter(retVal) == forType)
-				return retVal;
-			return null;
-		}
+			if (retVal != null)
+			{
+				int kind = ValidateFormatter(retVal);
+				if (kind != forType)
+				{
+					mismatch = DescribeKind(kind);
+					retVal = null;
+				}
+			}
+			return retVal;
+		}
+
+		// Words for the kind codes of ValidateFormatter, for use in error messages.
+		private string DescribeKind(int kind)
+		{
+			switch (kind)
+			{
+				case 1:
+					return "an operation";
+				case 2:
+					return "a function or output formatter";
+				case 3:
+					return "an item formatter";
+				case 4:
+					return "a feed formatter";
+				default:
+					return "of no supported kind";
+			}
+		}
+
 		private int ValidateFormatter(object rsobj)
 		{
 			// Kind codes: 1 operation, 2 function or output formatter, 3 item formatter, 4 feed
